Today, building the operator (管理员) list XML stops at the first record that lacks one of the five required fields: id, operator_no, operation, operator_type or display. The output then keeps a half-filled operator element, and every later record is silently dropped. A sync job can therefore upload a truncated, malformed list because of one bad row.

Callers should be able to ask for incomplete records to be left out and logged, with the rest of the list still written. The default behaviour must stay exactly as it is, so existing callers are unaffected.

BuildXml walks the list of dictionaries and, for each one, creates an operator element and attaches it to operator_collection straight away. Only then does it fill the five children by indexing the dictionary with id, operator_no, operation, operator_type and display. The whole loop sits inside one try block. When a key is missing, the indexer throws KeyNotFoundException, the catch logs it, and InnerXml is returned. The existing comments describe this accurately. The trouble is what that means in practice: one incomplete row ends the build. It also leaves an operator element carrying only the fields read before the failure, and nothing after that row is written.

A concrete case shows it. Take two dictionaries, where the first lacks display and the second is complete. The current code emits one operator element holding id, operator_no, operation and operator_type but no display. The second record never appears, and the log gets a single exception entry. A receiver of that XML sees a list with one malformed operator and the valid one missing.

I want an opt-in mode where such a row is checked before anything is attached to the document. If it is incomplete, it is skipped and logged, and the loop continues. With the same two dictionaries in that mode, the output holds exactly one operator element, the second record with all five children. The log gets one line naming row 0 and the missing field display, plus a closing line saying one incomplete record was skipped.

I am adding this as an optional boolean parameter, skipIncomplete, defaulting to false, rather than changing the default. The sync job calls BuildXml(xmlRows) with a single argument, and it must keep compiling and producing the same string. An optional parameter gives that without a second overload to keep in sync. It also keeps the method name that callers already use. Changing the default to skipping would alter what the current call site uploads, and this task does not ask for that.

The check runs before the operator element is created. That is the only way to guarantee a skipped row leaves nothing behind, because the element is appended to nodebxk before its fields are read. I could instead use TryGetValue on each field and remove the element on failure. That would scatter the logic across five lookups and still need cleanup. A pre-check over a fixed list of the required keys is simpler. It also lets the log name every missing key at once instead of only the first. I keep that list as a private static readonly array next to the method. The five explicit element blocks stay as they are, so element names and order in the output do not change.

To make log lines useful, each skipped row is identified by its zero-based position in the list. I track that with a counter incremented at the top of each iteration. The list is iterated with foreach, and I do not want to change that. A second counter holds the number of skipped rows, so a single summary line can be written after the loop when anything was skipped. Both counters are declared inside the try, before the loop, and used only there.

Edge cases. An empty list still yields the declaration and an empty operator_collection, in either mode. A row with extra keys is unaffected, since only the five required keys are checked. A null dictionary in the list throws from ContainsKey in the new mode, just as the indexer throws today. The existing catch handles it, so that path behaves as before. Values that are present but null still go through InnerText as today. The check is about presence, not content, and I am not changing what counts as valid data. When every row is skipped, the result is the same empty collection an empty list produces, and the summary line records how many rows were dropped.

Several comments become false and need mending. The file header should mention the new mode. The comment above the loop must say that the KeyNotFoundException path is the default, and describe what skipIncomplete does instead. The comment about the operator element being attached early should note that this only matters without skipIncomplete. Near the return, I add a remark that skipped dictionaries leave no element. The XML doc comment gains param entries, and the new array gets its own summary, in the same Chinese style as the existing doc comments.

For tests, I want the default mode pinned to today's output for a list whose first row lacks display: a partial operator element and no later rows. With skipIncomplete true, the same list should produce only the complete rows, each with all five children in their current order. A list with no incomplete rows should give byte-identical InnerXml in both modes. An empty list should give the bare operator_collection in both modes.

BuildDefaultXml is not involved. Its output and its use of firstValue and the query service stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Builds XML strings that each start with a utf-8 declaration and are returned as the document's
  * InnerXml. BuildXml turns each dictionary in the list into an operator element under an
- * operator_collection root, copying five keyed values into child elements. BuildDefaultXml builds
+ * operator_collection root, copying five keyed values into child elements. When skipIncomplete is
+ * set, dictionaries lacking any of those keys are logged and left out instead of ending the build.
+ * BuildDefaultXml builds
  * a commodity_category_download_rep whose rep_head carries the stored firstValue as req_time and a
  * value read through SqliteQueryService as rep_time, followed by an empty rep_detail.
  */
@@ -18,10 +20,20 @@
     partial class InvoiceXmlHandler
     {
         /// <summary>
+        /// 管理员xml中每个operator元素必须包含的字段
+        /// </summary>
+        private static readonly string[] operatorFieldKeys = new string[]
+        {
+            "id", "operator_no", "operation", "operator_type", "display"
+        };
+
+        /// <summary>
         /// 生成管理员列表上传的xml
         /// </summary>
+        /// <param name="list">管理员记录</param>
+        /// <param name="skipIncomplete">为true时跳过缺少字段的记录并记录日志,继续处理其余记录</param>
         /// <returns>管理员xml</returns>
-        public String BuildXml(List<Dictionary<string, string>> list)
+        public String BuildXml(List<Dictionary<string, string>> list, bool skipIncomplete = false)
         {
 
             XmlDocument itembxk = new XmlDocument();
@@ -35,15 +47,37 @@
             try
             {
                 // Every dictionary must hold id, operator_no, operation, operator_type and
-                // display. A missing key throws KeyNotFoundException, which the catch below logs,
-                // and the method still returns whatever was built up to that point. An empty list
+                // display. By default a missing key throws KeyNotFoundException, which the catch
+                // below logs, and the method still returns whatever was built up to that point.
+                // With skipIncomplete set, a dictionary lacking any of these keys is logged and
+                // left out, and the remaining dictionaries are still written. An empty list
                 // yields only the declaration and an empty operator_collection element.
+                int rowIndex = -1;
+                int skippedCount = 0;
                 foreach (Dictionary<string, string> dict in list)
                 {
+                    rowIndex++;
+                    if (skipIncomplete)
+                    {
+                        List<string> missingKeys = new List<string>();
+                        foreach (string key in operatorFieldKeys)
+                        {
+                            if (!dict.ContainsKey(key))
+                            {
+                                missingKeys.Add(key);
+                            }
+                        }
+                        if (missingKeys.Count > 0)
+                        {
+                            skippedCount++;
+                            FileLogger.LogSafe("生成管理员xml跳过第" + rowIndex + "条记录,缺少字段:" + string.Join(",", missingKeys.ToArray()));
+                            continue;
+                        }
+                    }
 
-                    // The operator element is attached before its fields are filled, so a failed
-                    // lookup leaves it in the output with only the fields added before the
-                    // failure.
+                    // The operator element is attached before its fields are filled, so without
+                    // skipIncomplete a failed lookup leaves it in the output with only the fields
+                    // added before the failure.
                     XmlNode firstChild1bxk = itembxk.CreateNode(XmlNodeType.Element, "operator", "");
                     nodebxk.AppendChild(firstChild1bxk);
                     XmlElement idElement = itembxk.CreateElement("id");
@@ -68,12 +102,18 @@
 
                 }
 
+                if (skippedCount > 0)
+                {
+                    FileLogger.LogSafe("生成管理员xml共跳过" + skippedCount + "条不完整记录");
+                }
+
             }
             catch (Exception ex)
             {
                 FileLogger.LogSafe("生成管理员xml异常:" + ex.ToString());
             }
             // The returned string includes the declaration, whether or not the loop finished.
+            // Dictionaries skipped under skipIncomplete leave no operator element behind.
             return itembxk.InnerXml;
 
 
